Opening the 議題 edit page with a bad 議題_ID crashes it. The value might be missing, not a number, or point to a row that no longer exists. The action throws, and the exception escapes as a generic server error page. This is a normal situation: someone deletes a row while another user still has the list open. It should get a plain "not found" answer, not a server fault.

The delete action should keep its current JSON failure reply for the same cases. Both actions should find the row in one consistent way, so they cannot drift apart.

Both actions in this partial class start with the same lookup. Each builds a `Sql.Builder` query, `SELECT * FROM [議題] WHERE 1=1`, and appends ` AND 議題_ID=@0` with `int.Parse(Request["議題_ID"])`. If `Request["議題_ID"].Nullify()` is null, the lookup throws `InvalidOperationException`. It then orders by `議題_ID DESC`, runs `FetchAsync<議題>`, and throws again if `items.Any()` is false. Only after all that does each action do its own work.

In the delete action those throws are harmless by design. The surrounding `catch (Exception)` turns every one of them into the `AjaxDone` reply with message "操作失敗" and statusCode "500".

The update action also wraps the lookup in `try`, but its `catch (Exception)` is just `throw;`. So a missing ID, a non-numeric ID (where `int.Parse` raises `FormatException`), or an ID with no matching row all leave the action as unhandled exceptions. The framework then renders its error page with HTTP 500. The comment above the update's ID check says so openly: errors "reach the framework instead of becoming JSON".

That is the defect I want to fix. A stale link to a row someone else has deleted is not a server fault. It is a request for something that is not there, and the honest answer is 404.

Two concrete cases show the difference. Take `議題_ID=abc` on the update route. Today `int.Parse("abc")` throws, the catch rethrows, and the client gets a 500 error page. Now take `議題_ID=42` when no row 42 exists. Today the fetch returns an empty list, `InvalidOperationException("議題_ID")` is thrown and rethrown, and again the result is a 500. After the change, both requests return an `HttpNotFound()` result. When row 42 does exist, the page renders exactly as it does now, with `ViewBag.Item` holding the row and the key name `議題_ID`.

I could fix this only inside the update action by putting a `return HttpNotFound()` in place of each of its three throw sites. But then I would still have two identical copies of the query text, the parameter binding and the empty-list check. The next fix to one copy would miss the other.

The duplication is the real awkwardness. So I pull the lookup into one private async method in this partial class. It returns the matching `議題`, or null when the ID is absent, not an integer, or matches nothing. Each action then decides what "not found" means for it. Because the method is private, MVC does not treat it as an action, and the T4MVC helpers, which only deal with the public virtual actions, are unaffected.

Inside the helper I keep the existing `Nullify()` check so that an empty or blank value counts as absent, as it does now. I replace `int.Parse` with `int.TryParse` on the same raw request value. `int.Parse(string)` uses integer number style and the current culture, and `TryParse(string, out int)` uses the same defaults. The set of accepted values is therefore unchanged. The only difference is that a rejected value, including an overflow like "99999999999", gives false instead of an exception.

The query text, the `@0` binding and the `ORDER BY` stay exactly as they are. I am not changing what is fetched, only what happens around it. The last step becomes `items.FirstOrDefault()` instead of `Any()` followed by `First()`. `System.Linq` is already imported, so nothing new is needed.

The delete action must keep its reply unchanged. The client script probably reads statusCode "500" and the message text to show a failure, so I do not touch that protocol. After calling the helper, the delete throws the same `InvalidOperationException("議題_ID")` when it gets null. That lands in the existing catch, which still produces the identical JSON.

For `議題_ID=abc` on delete, the reply today is `{"message":"操作失敗","statusCode":"500"}` from the parse exception, and afterwards it is the same body from the null check. For an existing row, `DeleteAsync()` is still awaited before the "操作成功" reply with statusCode "200", rel and navTabId "議題". A database failure during fetch or delete is still swallowed into the failure reply.

In the update action the `try` with its rethrowing catch stays. Database errors from `FetchAsync` should still surface as real server errors, because they really are. Only the null result becomes `return HttpNotFound();`. The `ItemReturn<議題> ret` local at the top of each action is untouched.

Several comments become false and need mending. The file header says each action finds the row "using the same AsyncPoco SELECT" and treats a bad ID as an error. It should now say that the lookup is shared, that delete reports failure, and that update answers 404. The delete's inline comments about an absent ID throwing and `int.Parse` throwing go away with the code they describe, and a shorter comment about the null result replaces them. The delete catch comment lists "parsing, lookup or deletion" as exception sources; parsing no longer throws, so it should say that a missing row and any exception from lookup or deletion get the same reply. The update comment about the catch rethrowing ID errors is replaced by one that says the ID cases now return 404.

Edge cases I checked: a whitespace-only value is caught by `Nullify()` (probably its purpose) before any parse. A value with surrounding spaces like " 7 " still parses, as `int.Parse` allowed. A negative number parses and simply finds no row, so it gets 404 on update and the failure JSON on delete. Repeated form keys, which `Request[...]` joins with a comma, fail to parse in both the old and new code and end up in the not-found path.

A test should pin down four cases. On update, a missing ID, "abc" and a nonexistent numeric ID each return an `HttpNotFoundResult` rather than throwing, and an existing ID renders the `議題_ItemUpdate` view with `ViewBag.Item` set. On delete, the same three bad inputs return the "操作失敗"/"500" JSON and an existing ID deletes the row and returns "操作成功"/"200". The unauthenticated path returning `retAjaxTimeout` should be checked too.

@@ -1,8 +1,8 @@
 /*
  * Two controller actions that only logged-in users can reach. Each finds one 議題 row by the 議題_ID
- * request value, using the same AsyncPoco SELECT, and treats a missing or unmatched ID as an
- * error. The delete action removes the row and replies with a JSON AjaxDone status, and the update
- * action passes the row to the edit view.
+ * request value through one shared AsyncPoco lookup. The delete action removes the row and replies
+ * with a JSON AjaxDone status, treating a missing, non-numeric or unmatched ID as a failure; the
+ * update action passes the row to the edit view and answers such an ID with 404 Not Found.
  */
 using System;
 using System.Web;
@@ -20,6 +20,36 @@
     public partial class HomeController : Controller
     {
         /// <summary>
+        /// 依 議題_ID 讀取單筆 議題
+        /// Returns null when the ID is absent, not an integer, or matches no row.
+        /// </summary>
+        /// 
+        private async Task<議題> 議題_FindItemAsync()
+        {
+            int key;
+            if (Request["議題_ID"].Nullify() == null || !int.TryParse(Request["議題_ID"], out key))
+            {
+                return null;
+            }
+
+            var query = Sql.Builder;
+            query.Append($@"
+SELECT *
+    FROM [{"議題"}] 
+    WHERE 1=1
+");
+            // The parsed integer is bound through the @0 parameter instead of being
+            // spliced into the SQL text.
+            query.Append($" AND {"議題_ID"}=@0", key);
+
+            query.Append($"ORDER BY {"議題_ID"} DESC");
+            var db = CMS.GetInstance();
+            var items = await db.FetchAsync<議題>(query);
+
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
         /// ItemDelete
         /// 議題 刪除
         /// </summary>
@@ -36,35 +66,13 @@
 
             try
             {
-                var query = Sql.Builder;
-                query.Append($@"
-SELECT *
-    FROM [{"議題"}] 
-    WHERE 1=1
-");
-                // An absent ID throws here, and the catch below turns it into a failure reply; a
-                // non-numeric ID makes int.Parse throw and ends the same way.
-                if (Request["議題_ID"].Nullify() != null)
-                {
-                    // The parsed integer is bound through the @0 parameter instead of being
-                    // spliced into the SQL text.
-                    query.Append($" AND {"議題_ID"}=@0", int.Parse(Request["議題_ID"])); 
-                }
-                else
+                // A missing, non-numeric or unmatched ID leaves item null; throwing here lets the
+                // catch below give the client the 500 failure message, and nothing is deleted.
+                var item = await 議題_FindItemAsync();
+                if (item == null)
                 {
                     throw new InvalidOperationException("議題_ID");
                 }
-
-                query.Append($"ORDER BY {"議題_ID"} DESC");
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<議題>(query);
-
-                // An ID that matches no row throws, so the client gets the 500 failure message.
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("議題_ID");
-                }
-                var item = items.First();
 
                 // The delete is awaited before the success reply is built, so a failed delete
                 // lands in the catch.
@@ -82,8 +90,8 @@
             }
             catch (Exception)
             {
-                // Every exception, whether from parsing, lookup or deletion, is reported as the
-                // same 500 message without detail.
+                // A missing row and every exception, whether from lookup or deletion, are reported
+                // as the same 500 message without detail.
                 var ajaxDone = new AjaxDone()
                 {
                     message = "操作失敗",
@@ -107,32 +115,13 @@
 
             try
             {
-                var query = Sql.Builder;
-                query.Append($@"
-SELECT *
-    FROM [{"議題"}] 
-    WHERE 1=1
-");
-                // The same ID checks apply here, but the catch rethrows, so errors reach the
-                // framework instead of becoming JSON.
-                if (Request["議題_ID"].Nullify() != null)
+                // A missing, non-numeric or unmatched ID is answered with 404 Not Found; only
+                // genuine failures such as database errors reach the rethrowing catch below.
+                var item = await 議題_FindItemAsync();
+                if (item == null)
                 {
-                    query.Append($" AND {"議題_ID"}=@0", int.Parse(Request["議題_ID"])); 
+                    return HttpNotFound();
                 }
-                else
-                {
-                    throw new InvalidOperationException("議題_ID");
-                }
-
-                query.Append($"ORDER BY {"議題_ID"} DESC");
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<議題>(query);
-
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("議題_ID");
-                }
-                var item = items.First();
                 // The view reads the row and its key column name from ViewBag.Item.
                 ViewBag.Item = new ItemReturn<議題>()
                 {
